The log does not tell us what really happens to a play queue insertion. When clearing the queue fails, nothing is written at all. Tracks left out because they are missing or not readable vanish silently. Only the first answered request of a batched insertion is reported, an answer without any item still counts as success, and a later failure reads as if nothing was inserted. Work replaced by a newer request also disappears without a word, and plain appends mislabel their first batch. Please make these outcomes readable from the log, without changing which requests are sent or what callers receive.

The play queue work here is fire and forget: each operation is wrapped in Replay and connected at once, so it runs whether or not anyone subscribes. That makes the log the only dependable witness, because an error travelling through a replayed sequence without a subscriber is kept for a future one and otherwise goes unseen. When I read the places that write to the log against the places where something can go wrong, the two do not match well.

The clearest hole is ClearPlayQueue. Its chain maps the result to an empty string, subscribes on the scheduler and replays, and it has no Do step anywhere. If the clear request fails in front of an insertion, the SelectMany in ClearQueue never calls func, so no insertion starts and no insertion error can be written either. The user gets silence from the player and we get silence in the log. I want one debug line when the clear succeeds and one error line, with the exception, when it fails.

The second hole is the filter on Readable. Both list overloads run the same expression, which drops null and unreadable tracks before conversion. Take five tracks, two of them unreadable: today three go on and nothing records the other two. With the new lines the log says that 2 of 5 requested tracks are dropped. If all five are unreadable, the message says that none of the 5 is readable and that the list is empty. The empty list still goes on exactly as it does now, because refusing it would be a change of behaviour and not a diagnostic.

Since both overloads need the same conversion and the same message, I put it into one small helper, ConvertReadableTracks. Logging in each overload would mean two copies of the counting that can drift apart. The helper keeps the same Where, Select and ToList and runs at the same moment, on the calling thread, so the list handed to GetObservableReturnSafely has the same content as before.

The batch message has a plain mistake. The counter goes through Interlocked.Increment before the append message is built, so it is at least 1 by then, and the test counter < 1 can never hold. For a list appended without instant play, the very first batch is therefore announced as "Appending new batch". I keep the result of the increment in batchNumber and compare with <= 1, so a first batch of 50 reads "Inserting first batch of 50 items into the play queue", and a second one of 100 reads "Appending batch number 2 with 100 items to the play queue".

Holding the number in a local is also sturdier than reading the shared counter inside the message lambda, since each message then carries the number its own batch received. The instant-play condition keeps its meaning: it is still the first increment combined with playInstantly. The pause before an appended request stays where it is.

PerformInsertion is where most of the information gets lost. The Where lets only the first response through, and the success message sits behind it, so the second and third answers of a split list leave no trace. I add a Do in front of the Where that counts and logs every answer together with the number of items it holds. The count has its own variable. Reusing firstBatchProcessed would make the filter depend on a logging step, and somebody tidying up the log later could then change what callers receive.

The success message is also too generous. The ID is read with null-conditional access, so an answer without items yields null, yet the log still claims that the insertion succeeded. After the change, an answer whose first item has ID "42" logs success and names that ID, while an answer with no items logs that no item ID came back. The value passed down the sequence is the same null or ID as today; only the sentence about it differs.

Failures need the same care. HandleException writes one sentence whether the first request failed or the third one did. These are different situations for whoever reads the log, because in the second case part of the content is probably already in the queue. I pass in the number of answered requests. With zero answers the text is exactly the current one. With two answers before the error, it says that the insertion failed after 2 answered requests and that the content may be inserted only partially. I write "may" on purpose, since the failing request itself might have been applied on the other side.

The remaining silent outcome is replacement. PerformInsertion disposes the previous insertion before it starts a new one, and clearing and the compound operation do the same with their own subscriptions. A disposed sequence produces neither a value nor an error, so a Do cannot notice it. LogIfAbandoned marks a sequence as finished on error or completion and uses Finally to write a debug line if the sequence ends without that mark. I considered logging next to each Dispose call instead, but the subscription fields keep their old values after the work is done, so every ordinary second insertion would report a replacement that never happened.

The position of that wrapper matters. In ClearPlayQueue I place it outside SubscribeOn, because a request that is still waiting for the scheduler has not subscribed to anything inside yet, and a Finally inside would miss it. The manager is created with an EventLoopScheduler, which is a single thread, so waiting work is a normal state. The flag is written and read through Volatile because disposal comes from whichever thread starts the next operation. If completion and disposal race, a stray debug line is possible, and I accept that.

In ClearQueue I wrap only the branch that clears first. Suppose one call clears and inserts, and a second call arrives without clearing while the first clear is still pending. The first compound subscription is disposed and its func never runs, while the clear has its own connection and can still finish. Without a message on the compound level, the log would show a successful clear and no hint that the first insertion was given up. The other branch returns what func gives it, and that insertion reports its own end. Replacing a compound during its insertion can produce two lines, one for each level, which I find acceptable at debug level. If func itself throws after the clear, the error still reaches only the returned observable; I leave that case as it is.

The logger calls use only the two forms already present: Debug with a lambda, and Error with an exception and a text. I would have liked a warning level for dropped tracks, but I would first have to check that the logger offers one, so debug has to do. Existing message texts do change in the append and success cases, so anything that searches the log for the exact old wording needs a look.

A test should run with a controllable scheduler and a recording logger. It should pin down that a failing clear writes one error and starts no insertion, that a list with unreadable tracks reports the right counts, that the first plain append is called the first batch, and that an error after two answers mentions 2. It should also check that a replaced insertion is reported once, while starting a new insertion after a finished one reports nothing. Alongside these, it should assert that the returned observable still emits only the ID from the first answer.

@@ -59,12 +59,16 @@
 
 			// The clear result is mapped to an empty string so it has the same element type as the
 			// insertion observables and can be chained with SelectMany.
-			IConnectableObservable<string> observable = PlayQueueResource
+			IObservable<string> clearance = PlayQueueResource
 				.BuildClearPlayQueueRequest()
 				.ToObservable()
 				.Select(_ => string.Empty)
-				.SubscribeOn(_scheduler)
-				.Replay();
+				.Do(_ => _logger.Debug(() => "Play queue has been cleared"), HandleClearanceException)
+				.SubscribeOn(_scheduler);
+
+			// Wrapped outside of SubscribeOn, so that a clear request still waiting for the
+			// scheduler is reported as well when it is dropped.
+			IConnectableObservable<string> observable = LogIfAbandoned(clearance, "Clearing of the play queue").Replay();
 
             _activeClearanceSubscription = observable.Connect();
 
@@ -101,7 +105,7 @@
 
             // Null tracks and tracks that are not Readable are dropped before conversion. If every
             // track is dropped, the list sent is empty.
-            var observableTrackList = GetObservableReturnSafely(tracks.Where(x => x?.Readable == true).Select(x => x.ToBnrModel()).ToList());
+            var observableTrackList = GetObservableReturnSafely(ConvertReadableTracks(tracks));
             return InsertList(observableTrackList, containerMetadata, playAfterId);
         }
 
@@ -134,7 +138,7 @@
             if (tracks == null || tracks.Count == 0)
                 return null;
 
-            var observableTrackList = GetObservableReturnSafely(tracks.Where(x => x?.Readable == true).Select(x => x.ToBnrModel()).ToList());
+            var observableTrackList = GetObservableReturnSafely(ConvertReadableTracks(tracks));
             // When shouldClearQueue is not given, the queue is cleared exactly when playback
             // should start at once.
             return ClearQueue(() => InsertList(observableTrackList, containerMetadata, playInstantly), shouldClearQueue ?? playInstantly);
@@ -180,7 +184,13 @@
             // The insertion is created only after the clear emits. That way the tracks go into the
             // emptied queue and are not removed by the clear.
             var observable = condition
-		        ? ClearPlayQueue().SelectMany(_ => func())
+		        ? LogIfAbandoned(
+			        ClearPlayQueue().SelectMany(_ =>
+			        {
+				        _logger.Debug(() => "Starting the insertion into the cleared play queue");
+				        return func();
+			        }),
+			        "Clearing of the play queue with a following insertion")
 		        : func();
 
 	        // Replay plus an immediate Connect starts the work now, even with no subscriber. A
@@ -236,7 +246,8 @@
 					// Only the first chunk is sent as an instant-play request, which starts
 					// playback. Every later chunk, and every chunk when playInstantly is false, is
 					// appended with a plain add-all request.
-					if (Interlocked.Increment(ref counter) <= 1 && playInstantly)
+					var batchNumber = Interlocked.Increment(ref counter);
+					if (batchNumber <= 1 && playInstantly)
 					{
 						_logger.Debug(() => $"Inserting first batch of {listChunk.Count} items into the play queue");
 						return PlayQueueResource.BuildAddAllWithInstantPlayRequest(listChunk, containerMetadata.ToBnrModel(), BehaviourStrategy).ToObservable();
@@ -247,7 +258,9 @@
                     // that scheduler.
                     Thread.Sleep(100);
 
-					_logger.Debug(() => counter < 1 ? $"Inserting first batch of {listChunk.Count} items into the play queue" : $"Appending new batch of {listChunk.Count} items into the play queue");
+					_logger.Debug(() => batchNumber <= 1
+						? $"Inserting first batch of {listChunk.Count} items into the play queue"
+						: $"Appending batch number {batchNumber} with {listChunk.Count} items to the play queue");
 					return PlayQueueResource.BuildAddAllRequest(listChunk, containerMetadata.ToBnrModel(), BehaviourStrategy).ToObservable();
 				});
 
@@ -262,21 +275,51 @@
 		    _activeInsertionSubscription?.Dispose();
 
 		    int firstBatchProcessed = 0;
+		    int answeredRequests = 0;
             var observable = insertionObservable
+                //Every answer is logged here, because only the first one gets past the filter below
+                .Do(pq => LogInsertionAnswer(pq, Interlocked.Increment(ref answeredRequests)))
                 .Where(_ => Interlocked.Increment(ref firstBatchProcessed) <= 1)
 
                 //This is the ID of the first successfully inserted track
                 .Select(pq => pq?.PlayQueueItems?.FirstOrDefault()?.Id)
-                .Do(_ => _logger.Debug(() => "Insertion of content succeeded, may be partial insert"), HandleException);
-
-            IConnectableObservable<string> connectable = observable.Replay();
+                .Do(
+                    LogFirstInsertedId,
+                    exc => HandleException(exc, answeredRequests),
+                    () => _logger.Debug(() => $"Insertion of content completed, answered requests: {answeredRequests}"));
+
+            IConnectableObservable<string> connectable = LogIfAbandoned(observable, "Insertion of content").Replay();
 		    _activeInsertionSubscription = connectable.Connect();
             return connectable;
         }
 		
-		private void HandleException(Exception exc)
-		{
-			_logger.Error(exc, $"Insertion of content into the playqueue has failed: {exc.Message}");
+		private void LogInsertionAnswer(PlayQueue playQueue, int answerNumber)
+		{
+			_logger.Debug(() => $"Answer number {answerNumber} to the insertion holds {(playQueue?.PlayQueueItems?.Count() ?? 0)} play queue items");
+		}
+
+		private void LogFirstInsertedId(string id)
+		{
+			// An answer without any items gives no ID, which must not be reported as a success.
+			_logger.Debug(() => id == null
+				? "Insertion of content was answered, but no ID of an inserted item was returned"
+				: $"Insertion of content succeeded, may be partial insert, first item ID is {id}");
+		}
+
+		private void HandleClearanceException(Exception exc)
+		{
+			_logger.Error(exc, $"Clearing of the playqueue has failed: {exc.Message}");
+		}
+
+		/// <summary>
+		/// Logs a failed insertion. Requests answered before the failure mean that a part of the
+		/// content is probably in the play queue already, so the message tells both cases apart.
+		/// </summary>
+		private void HandleException(Exception exc, int answeredRequests)
+		{
+			_logger.Error(exc, answeredRequests > 0
+				? $"Insertion of content into the playqueue has failed after {answeredRequests} answered requests, the content may be inserted only partially: {exc.Message}"
+				: $"Insertion of content into the playqueue has failed: {exc.Message}");
 		}
 
 		#endregion PRIVATE METHODS
@@ -328,6 +371,47 @@
         #region UTILITIES
 
         /// <summary>
+        /// Converts the tracks for an insertion request. Null tracks and tracks that are not
+        /// Readable are dropped, and the number of dropped tracks is logged.
+        /// </summary>
+        private List<Track> ConvertReadableTracks(List<ITrack> tracks)
+        {
+            List<Track> readableTracks = tracks.Where(x => x?.Readable == true).Select(x => x.ToBnrModel()).ToList();
+
+            int requestedCount = tracks.Count;
+            int droppedCount = requestedCount - readableTracks.Count;
+
+            if (readableTracks.Count == 0)
+                _logger.Debug(() => $"None of the {requestedCount} requested tracks is readable, the list to insert is empty");
+            else if (droppedCount > 0)
+                _logger.Debug(() => $"Dropped {droppedCount} of {requestedCount} requested tracks, they are missing or not readable");
+
+            return readableTracks;
+        }
+
+        /// <summary>
+        /// Logs when the subscription to the source is disposed before the source has completed or
+        /// failed. This happens when a newer operation replaces a running one, which otherwise
+        /// ends without any notification.
+        /// </summary>
+        private IObservable<T> LogIfAbandoned<T>(IObservable<T> source, string operation)
+        {
+            // The disposal may come from another thread than the notifications.
+            bool finished = false;
+
+            return source
+                .Do(
+                    _ => { },
+                    _ => Volatile.Write(ref finished, true),
+                    () => Volatile.Write(ref finished, true))
+                .Finally(() =>
+                {
+                    if (!Volatile.Read(ref finished))
+                        _logger.Debug(() => $"{operation} was dropped before it finished");
+                });
+        }
+
+        /// <summary>
         /// If creating the observable throws, the error is logged and null is returned. The
         /// list-insert path checks for that null.
         /// </summary>
